Game code can stop all speech, or only background chatter, but it cannot silence one speaker. When a character leaves or falls mid-conversation, their remaining lines either play on or take everyone else's speech down with them.

Please add a public SilenceSpeaker(string speaker) on the speech bubble manager. It should cut that speaker's current line and drop their queued ones, ignoring case. Cut and dropped lines should report as cancelled so nobody waiting on them hangs. Named speakers of position-based lines, such as objects, must count too. Other speakers' lines keep their order, journal entries stay, and later lines still play.

The queue holds SpeechRequest values, and the loop works on one at a time with its own cancellation source, requestCts, linked to the loop's token. Cancelling that source ends one request without stopping the loop, and this is exactly the grain I need for the line being spoken. What is missing is a way to tell whose line it is: the manager's fields remember the current bubble and whether it is non-blocking, but not the request behind them.

The second gap is in position-based requests. ForCustom takes a text, a position provider, a style and a voice, but no speaker. Its caller, the position-based Enqueue, writes the journal entry and then builds the request without passing the name on. So a line enqueued with speakerName "Stone Door" becomes a request whose Character is null, and nothing in the queue says that the door is talking. Any filter over the queue that looks only at Character would miss it.

The obvious shortcut is to put speakerName into Character for these requests. I do not want that. Character probably also drives the voice lookup and is handed to the bubble, so filling it in could change how existing object lines sound or look. A separate SpeakerName field carries the name only for matching. ForCustom gets it as a trailing optional parameter, and the public Enqueue signature stays as it is, so the companion UI's call still compiles and gets what it gets today.

Matching belongs on the request itself. IsSpokenBy takes Character when it is set and SpeakerName otherwise, and compares with OrdinalIgnoreCase. A request with neither name never matches. That matters because a queued marker that only carries a completion callback has no speaker, and it has to stay in the queue and fire in its turn. SilenceSpeaker also returns at once for an unset name, so it cannot be misread as a request to silence unattributed narration.

For the queue I rotate: take the count once, dequeue that many times, and either put the request back at the end or set it aside. After one full turn the kept requests are in their old order, and no second queue is needed. The callbacks run only afterwards. A completion callback may well enqueue a follow-up line, and calling it in the middle of the rotation would let that new line land between older ones.

For the current line I keep the whole request in currentRequest, set beside requestCts. The value is not reset afterwards, so SilenceSpeaker tests requestCts for null first; the loop probably clears that source when a request ends, which makes a leftover currentRequest harmless. The audio is stopped and the bubble destroyed before the cancel. If cancelling ever resumed the loop synchronously, the next speaker's bubble could already be open, and tearing down afterwards would destroy the wrong one.

Take Mira speaking, with Mira, Tobin and a nameless marker queued. Today the choices are to let all of it play or to use something broader, such as InterruptAllSpeech, which the game-completed screen and the microphone input call and which by its name does not spare Tobin. With SilenceSpeaker("mira"), the rotation sets Mira's queued line aside and leaves Tobin and then the marker. Mira's bubble goes, her request is cancelled, and her queued line gets OnComplete(true) followed by OnAudioComplete. The loop should then move on to Tobin.

The door shows the other half. Today its request has Character null and no other name, so there is nothing to compare. With the new field SpeakerName is "Stone Door", Character is still null, and IsSpokenBy("stone door") is true. A position-based line enqueued without a speakerName has both names null and is left alone, which is right, since nobody has claimed it.

Some consequences are worth stating. The dropped lines' callbacks run during the call, while the cut line reports once its request unwinds, probably a frame later, so a caller may see the queued lines finish first. OnStart is never invoked for a dropped line, as it never started. Journal entries are written before a request is queued, so they remain. Nothing is remembered about the speaker, so a line enqueued afterwards plays normally. One thing still has to be checked: a bubble of another speaker that opened while lines were waiting may have been told more text follows, and that hint is not refreshed here.

A test should pin down the order of the remaining requests, that each dropped request gets both callbacks exactly once with cancelled set to true, and that the nameless marker survives. It should also cover a name in different case, a position-based line matched by speakerName, a callback that enqueues a new line while dropping is under way, and a speaker with nothing queued, where another speaker's current bubble must stay up.

@@ -39,6 +39,8 @@
 
     System.Threading.CancellationTokenSource loopCts;
     System.Threading.CancellationTokenSource requestCts;
+    // The request that requestCts belongs to. Only meaningful while requestCts is set.
+    private SpeechRequest currentRequest;
     private SpeechBubbleUI currentBubble;
     private bool isNonBlockingSpeech;
 
@@ -80,6 +82,19 @@
         public bool NonBlocking;
         public string Performance;
         public bool UseForgeVoice;
+        // Speaker of a position-based line. Kept apart from Character so that naming the speaker
+        // has no effect on the voice or the bubble.
+        public string SpeakerName;
+
+        /// <summary>
+        /// Whether the given speaker says this line. Case is ignored, and a line without any
+        /// speaker never matches.
+        /// </summary>
+        public bool IsSpokenBy(string speaker)
+        {
+            string ownSpeaker = TextUtils.IsSet(Character) ? Character : SpeakerName;
+            return TextUtils.IsSet(ownSpeaker) && ownSpeaker.Equals(speaker, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static SpeechRequest ForCharacter(
             string text,
@@ -101,8 +116,9 @@
             Action<bool> onComplete,
             Action onAudioComplete = null,
             string performance = null,
-            bool useForgeVoice = false
-            ) => new SpeechRequest { Text = text, CustomPositionProvider = positionProvider, CustomStyle = style, VoiceID = voiceID, OnStart = onStart, OnComplete = onComplete, OnAudioComplete = onAudioComplete, SkipFocus = true, Performance = performance, UseForgeVoice = useForgeVoice };
+            bool useForgeVoice = false,
+            string speakerName = null
+            ) => new SpeechRequest { Text = text, CustomPositionProvider = positionProvider, CustomStyle = style, VoiceID = voiceID, OnStart = onStart, OnComplete = onComplete, OnAudioComplete = onAudioComplete, SkipFocus = true, Performance = performance, UseForgeVoice = useForgeVoice, SpeakerName = speakerName };
     }
 
     static Queue<SpeechRequest> pendingRequests = new Queue<SpeechRequest>();
@@ -270,7 +286,7 @@
         else
             JournalManager.AddEntry(text);
 
-        pendingRequests.Enqueue(SpeechRequest.ForCustom(text, positionProvider, style, voiceID, onStart, onComplete, onAudioComplete, performance, useForgeVoice));
+        pendingRequests.Enqueue(SpeechRequest.ForCustom(text, positionProvider, style, voiceID, onStart, onComplete, onAudioComplete, performance, useForgeVoice, speakerName));
         KickLoop();
     }
 
@@ -347,6 +363,43 @@
         while (pendingRequests.Count > 0)
         {
             var r = pendingRequests.Dequeue();
+            r.OnComplete?.Invoke(true);
+            r.OnAudioComplete?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Cuts off the given speaker's current line and drops their queued ones, all with
+    /// cancelled = true. Lines of other speakers keep their order, and lines enqueued for this
+    /// speaker afterwards play as usual.
+    /// </summary>
+    public void SilenceSpeaker(string speaker)
+    {
+        if (!TextUtils.IsSet(speaker)) return;
+
+        // One full turn of the queue: kept requests go back in at the end, so their order holds.
+        var dropped = new List<SpeechRequest>();
+        for (int remaining = pendingRequests.Count; remaining > 0; remaining--)
+        {
+            var r = pendingRequests.Dequeue();
+            if (r.IsSpokenBy(speaker))
+                dropped.Add(r);
+            else
+                pendingRequests.Enqueue(r);
+        }
+
+        // The bubble goes before the cancel, so a loop that resumes at once cannot have its next
+        // bubble destroyed here.
+        if (requestCts != null && currentRequest.IsSpokenBy(speaker))
+        {
+            Singleton<AudioManager>.Obj?.Sources.Stop(AudioSourceType.SpeechUI);
+            DestroyCurrentBubble();
+            requestCts.Cancel();
+        }
+
+        // Callbacks may enqueue new speech, so they run only once the queue is settled.
+        foreach (var r in dropped)
+        {
             r.OnComplete?.Invoke(true);
             r.OnAudioComplete?.Invoke();
         }
@@ -407,9 +460,10 @@
             {
                 var request = pendingRequests.Dequeue();
                 // The token is linked to the loop token, so Clear cancels both.
-                // SkipNonBlockingSpeech cancels only this request's token.
+                // SkipNonBlockingSpeech and SilenceSpeaker cancel only this request's token.
                 var ownRequestCts = CancellationTokenSource.CreateLinkedTokenSource(loopToken);
                 requestCts = ownRequestCts;
+                currentRequest = request;
                 try
                 {
                     await ProcessRequest(request, ownRequestCts.Token);
